Iris, focus, zoom and preset commands each carry their own serial type, camera address and protocol bytes, and so does a microphone's tracking entry. Nothing connects them, so anyone who wants to send a command to a camera already described by a tracking entry or another command has to copy the three values by hand. A forgotten value silently stays 0, which is a valid setting, and the command goes to the wrong place. It should be possible to get a ready preset, iris, focus or zoom command directly from any of these objects. The message layout must not change.

The camera classes here are plain message bodies. The iris, focus, zoom and preset commands each open with a serial type byte, and each also has a `CameraAddr` and a `Protocal`. The microphone tracking entry has the same three properties, although it opens with the tracking switch instead. Together those three bytes decide which camera a message is for. The classes are declared without a base type or interface, so as far as the compiler knows they have nothing in common.

The result is that there is no way to say "zoom the camera this microphone tracks". A caller who holds a tracking entry has to create a `CamZoomSet`, copy three values across and then set `ZoomOption`. The same work is repeated for every command kind, and again when the starting point is another command rather than a tracking entry.

What makes this worth fixing is how it fails. The properties are bytes, so one that is never assigned is 0, and the comment on the serial type says 0 means RS-485. A forgotten copy therefore does not look like a missing value. It looks like a deliberate choice of port, and nothing in these types can tell the two apart.

Take a tracking entry with `SerialType` 1, `CameraAddr` 7 and `Protocal` 0, and a wish to send zoom option 2. Today `new CamZoomSet { ZoomOption = 2 }` compiles and holds 0, 0, 0, 2, which means the RS-485 port and address 0. With the new method, `mic.CreateZoom(2)` holds 1, 7, 0, 2. A caller who copies all three values correctly by hand gets the same 1, 7, 0, 2, so the new path agrees with careful existing code.

A second case starts from a preset command with values 0, 12 and 1 for the same three properties, and asks for focus option 1. A bare `CamFocusSet` with only its option set holds 0, 0, 0, 1. Here the serial type happens to be right while the address and protocol are wrong, which is harder to notice. `preset.CreateFocus(1)` holds 0, 12, 1, 1.

I want the shared part expressed once, so I introduce `ICameraTarget` with the three properties under the names the classes already use, including the spelling `Protocal`. Correcting the spelling would force either a rename that other files may feel or an extra forwarding property on every class. The five classes then only need to state that they implement the interface, because their public getters and setters already satisfy it.

A common base class is the obvious alternative, and I reject it. The tracking entry starts with its on/off switch while the commands start with the serial type, so the three bytes cannot carry one set of `ByteData` numbers for all of them. Moving the properties into a base would also change which type declares them, and whatever reads the attributes by reflection may care about that. An interface leaves every property and every number where it is.

For the same reason I put the creation code in extension methods and not in new properties. The code that turns these objects into bytes probably walks their properties, and a computed property on a command class might be picked up or rejected there. A method in a separate static class adds nothing to any message type. The interface properties carry no `ByteData`, since position in the message belongs to each class and not to the shared description.

The three assignments live in one private generic `Create`, constrained to `ICameraTarget` and `new()`, and the four public methods only add what is particular to their command. `CreatePreset` takes the preset type as well as the number, so one method covers both saving and using a preset. I keep the type as a byte, with its two values in the comment, because the neighbouring option values are passed as bytes too. The methods do not validate options, because the classes themselves accept any byte and a stricter rule in the helper would make the two ways of building a command disagree.

There are a few edges to keep in mind. Each call returns a new object, so changing the address on the tracking entry afterwards does not alter a command that was already created, and the source is only read. A source whose own three values are still 0 yields a command with zeros, which is faithful rather than a fault. A null source fails with the usual null reference exception when its first property is read, as a hand-written copy does. Creating a command from one of the same kind works too: a zoom command can produce the next zoom command for the same camera with a different option.

Existing callers should not notice any of this. I know that `ProCamPresetSet` uses `CamPresetSet` as a type argument and that `ProCameraTrackMicSet` clones its data and casts it back to `CameraTrackMicSet`; both keep compiling, because the class names and their parameterless construction stay as they are. Implementing the interface does turn the accessors into interface implementations in metadata, but the properties remain public on the same classes. I would still check once that the byte conversion gives the same output for one object of each kind.

A test should pin down the mapping with three different values in the source, for example 1, 7 and 2, so that swapped assignments cannot pass. It should run each of the four methods from a tracking entry and at least one from another command, and check the option bytes, with `PresetType` and `PresetNo` given different values for the preset. It should also change the source after the call and confirm that the command keeps its values.

@@ -10,7 +10,7 @@
     /// 描述了前置摄像头跟踪过程中对应的传声器
     /// 以及需要检查的摄像头参数
     /// </summary>
-    public class CameraTrackMicSet
+    public class CameraTrackMicSet : ICameraTarget
     {
         /// <summary>
         /// 跟踪开关0表示按顺序1表示跟踪
@@ -120,7 +120,7 @@
     /// <summary>
     /// 摄像头预置位设置
     /// </summary>
-    public class CamPresetSet
+    public class CamPresetSet : ICameraTarget
     {
         /// <summary>
         /// 串口类型：RS-485（0），RS-232（1）
@@ -174,7 +174,7 @@
     /// <summary>
     /// 摄像头视圈设置
     /// </summary>
-    public class CamIrisSet
+    public class CamIrisSet : ICameraTarget
     {
         /// <summary>
         /// 串口类型：RS-485（0），RS-232（1）
@@ -208,7 +208,7 @@
     /// <summary>
     /// 摄像头焦点设置
     /// </summary>
-    public class CamFocusSet
+    public class CamFocusSet : ICameraTarget
     {
         /// <summary>
         /// 串口类型：RS-485（0），RS-232（1）
@@ -241,7 +241,7 @@
     /// <summary>
     /// 摄像头缩放控制设置
     /// </summary>
-    public class CamZoomSet
+    public class CamZoomSet : ICameraTarget
     {
         /// <summary>
         /// 串口类型：RS-485（0），RS-232（1）
@@ -270,4 +270,76 @@
         [ByteData(4)]
         public byte ZoomOption { [MethodImpl]get; [MethodImpl]set; }
     }
+
+    /// <summary>
+    /// 摄像头寻址信息：串口类型、摄像头地址、摄像头协议
+    /// 三者共同确定命令发往哪个摄像头，字节位置由各类自己的ByteData决定
+    /// </summary>
+    public interface ICameraTarget
+    {
+        byte SerialType { get; set; }
+        byte CameraAddr { get; set; }
+        byte Protocal { get; set; }
+    }
+
+    /// <summary>
+    /// 由跟踪配置或已有的摄像头命令，生成发往同一摄像头的新命令
+    /// 每次返回新对象，不修改来源对象
+    /// </summary>
+    public static class CameraTargetCommand
+    {
+        /// <summary>
+        /// 生成预置位命令，预置类型：保存预置（0）、使用预置（1）
+        /// </summary>
+        public static CamPresetSet CreatePreset(this ICameraTarget target, byte presetType, byte presetNo)
+        {
+            var command = Create<CamPresetSet>(target);
+            command.PresetType = presetType;
+            command.PresetNo = presetNo;
+            return command;
+        }
+
+        /// <summary>
+        /// 生成视圈命令
+        /// </summary>
+        public static CamIrisSet CreateIris(this ICameraTarget target, byte irisOption)
+        {
+            var command = Create<CamIrisSet>(target);
+            command.IrisOption = irisOption;
+            return command;
+        }
+
+        /// <summary>
+        /// 生成焦点命令
+        /// </summary>
+        public static CamFocusSet CreateFocus(this ICameraTarget target, byte focusOption)
+        {
+            var command = Create<CamFocusSet>(target);
+            command.FocusOption = focusOption;
+            return command;
+        }
+
+        /// <summary>
+        /// 生成缩放命令
+        /// </summary>
+        public static CamZoomSet CreateZoom(this ICameraTarget target, byte zoomOption)
+        {
+            var command = Create<CamZoomSet>(target);
+            command.ZoomOption = zoomOption;
+            return command;
+        }
+
+        /// <summary>
+        /// 新建命令并填入来源对象的寻址信息
+        /// </summary>
+        private static T Create<T>(ICameraTarget target) where T : ICameraTarget, new()
+        {
+            return new T
+            {
+                SerialType = target.SerialType,
+                CameraAddr = target.CameraAddr,
+                Protocal = target.Protocal
+            };
+        }
+    }
 }
